The end plate report and its overall ratio Res1 can disagree. A plate thinner than the required thickness is marked No, yet Res1 never hears of it. Bolt tension plus shear passes up to 1.3, yet the raw sum goes into Res1, so an accepted bolt can read as overstressed. Tension and shear are never judged alone, and block shear gets no verdict. Make Res1 reflect every check against its own limit, judge bolt tension and bolt shear separately, give block shear a verdict, and close the report with a summary of the ratios naming the governing failure mode.

Res1 is the one ratio this method leaves behind for the rest of the class, and it only ever increases here. Whoever reads it probably compares it with 1. For that to be safe, each check has to feed it a ratio whose limit really is 1, and no check may be left out. Neither holds today.

The first gap is the plate thickness. The method compares the required thickness w with tp and writes a verdict, and the comment beside it says outright that the check is only reported and does not change Res1. Take w = 0.396 in against tp = 0.375 in. The report says No, while Res1 gets nothing from that step. If the other checks are comfortable, the overall ratio stays below 1 for a plate the report has just rejected.

The second is the bolt interaction, which errs the other way. The sum v = bs / ci + bb / x is accepted up to 1.3, but Res1 takes v as it is. With bs = 9, ci = 15, bb = 18 and x = 30 the two parts are 0.6 each and v is 1.2. The report writes OK and Res1 becomes 1.2, which looks like a failure. Dividing by 1.3 gives 0.92, which agrees with the verdict.

Scaling alone would open a new hole, though. With bs = 0.75 and ci = 15 the shear part is 0.05; with bb = 36 and x = 30 the tension part is 1.2. The sum is 1.25, so the combined check accepts a bolt carrying a fifth more tension than its resistance. At present the raw 1.25 in Res1 happens to betray it, although the report says OK. After scaling it would contribute 0.96 and vanish. So the separate limits on tension and shear have to arrive together with the scaling. In this case the tension line then reads No and puts 1.2 into Res1.

For the thickness I use w / tp. The alternative is its square, since bending strength grows with the square of thickness, and that would be closer to a load ratio. But w already depends on the load through the prying terms, so the square would not be a clean load ratio either. The plain quotient crosses 1 where the existing comparison changes its verdict, and a reader can check it against the two thicknesses. For the first example it is about 1.06.

Block shear has its ratio printed and fed into Res1, but it never says OK or No, unlike the line shear step before it. I give it a verdict in the same wording. The ratio b keeps its definition with half of Vuy, so its numbers do not move.

I also want to stop each step from raising Res1 for itself. That pattern is how the thickness was left out: nothing forces a step to include the raise. Instead each step stores its ratio in a small array, and the closing summary walks the array, writes each line and raises Res1 in the same loop. A ratio that appears in the summary is then counted, and one that is missing shows as a missing line.

The summary is more useful if it names the actual failure mode. The shear resistance ci is the smallest of four values, and the selection now throws away which one won. I record the name at the point where ci is chosen, using type in the same way the support bearing is labelled: column flange for 1, girder web for 3 and column web for everything else. The comparisons stay strict and in the same order, so ci itself is unchanged and a tie keeps the earlier mode. The line shear and block shear minima get the same treatment, gross yielding against net rupture.

The line shear verdict is written out four times today, for LRFD and ASD and for pass and fail, with only the subscript, the sign and the OK or No differing. Since I need the same verdict for tension, shear, block shear and the summary, one small method that appends the sign and the OK or No serves all of them. The line shear text has to come out character for character as it does now, including the space inside the bold OK, so I keep that exact wording in the shared method.

Odd numbers deserve some care. If w were ever not a number, w / tp would not be one either, and a running maximum that starts from that first entry would never move off it. I start the maximum at 0 and take only values strictly above it, so such an entry reads No in its own line but cannot hide the others from Res1. With no load at all, every ratio is 0 and the first check is named with 0.00, which is harmless. A resistance that turns negative because an edge distance is too small still gives a negative ratio that passes, as it does in today's quotients; that is an input matter I leave alone.

For a reader of Res1 the effect goes in both directions. With non-negative ratios, tension alone, shear alone and the sum over 1.3 are each no larger than the raw sum, so the bolt contribution can only stay or fall. The thickness contribution can raise it. Line shear and block shear contribute the same numbers as before. Any code that compares Res1 with 1 then gets a sounder answer, but I should still confirm that nothing elsewhere relies on the unscaled sum.

The signature of USPlateBolt does not change, and the AISC design report calls it with the same arguments as now. What that report does gain is sixteen lines: one for the thickness ratio, two each for shear and tension, one for the scaled sum, one block shear verdict and nine for the summary. str3 is passed without ref while n3 is advanced by ref, so it is probably an array of fixed size. Its length has to be checked against those extra lines before this ships.

The class is partial, so the two new methods share a namespace with the other parts. I prefix both with USPlateBolt to keep clear of existing names, and hand them the Commons instance the method already holds so that they need no scene lookup of their own.

A test should pin the cases where report and ratio part ways. A plate slightly too thin with light bolts must leave Res1 above 1. Ratios of 0.6 and 0.6 must give OK and 0.92, not 1.2. Ratios of 0.05 and 1.2 must pass the sum but fail on tension, with tension named as governing when nothing else is higher. It is also worth checking that a larger Res1 from before the call survives, that the line shear text is identical under both LRFD and ASD, and that each of the type branches gives the right bearing name when the support is the weakest part.

@@ -5,8 +5,10 @@
  * resistances and their combined check with tension, then the gross and net line shear and the
  * block shear rupture of the plate. Each step writes its result through CS.FormStr0 with the class
  * members n3 (by ref) and str3. optLRFD chooses between φ-factored and Ω-divided resistances.
- * Every unity ratio the method computes may raise the class member Res1, which only ever increases
- * here.
+ * Six checks are each scaled so that 1 is the limit: plate thickness, bolt tension, bolt shear, the
+ * two combined, line shear and block shear. The report closes with a summary of these ratios that
+ * names the governing one. The summary is also the only place that raises the class member Res1,
+ * which only ever increases here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
         float[] x1;
         int[] n1;
         string str, str2;
+        // rat holds the six ratios for the closing summary, each scaled to a limit of 1, and chk
+        // the name of the check or of the failure mode that sets its resistance. The order is
+        // thickness, bolt tension, bolt shear, combined, line shear, block shear.
+        string[] chk = new string[6];
+        float[] rat = new float[6];
         // Every output line goes through this Commons instance, so the scene must have an active
         // object named Main Camera that carries that component when the method runs.
         Commons CS = GameObject.Find("Main Camera").GetComponent<Commons>();
@@ -132,8 +139,12 @@
             x1 = new float[6] { Fup, u, b, v, alfa1, s }; n1 = new int[6] { 0, 1, 3, 2, 2, 2 }; str2 = CS.StrFormu(str, stra, x1, n1, 6);
             CS.FormStr0(ref n3, str3, " Minimum thickness of end plate: [t@p@] = ", " {4 &Omega; .P@rb@ . z@1@ / [s . F@up@ .(1 + !j! . !a!@1@)]}^0.5^ = ", str2, CS.Format0(w, 3), " in. ");
         }
-        // Here the thickness check is only reported. It does not change Res1, and the calculation
-        // goes on either way.
+        // The ratio of needed to actual thickness goes above 1 when the verdict below turns to No.
+        // It reaches Res1 through the summary, and the calculation goes on either way.
+        chk[0] = "Plate thickness with prying";
+        rat[0] = w / tp; str = " tmin / tp ="; stra = new string[2] { "tmin", "tp" };
+        x1 = new float[2] { w, tp }; n1 = new int[2] { 3, 3 }; str2 = CS.StrFormu(str, stra, x1, n1, 2);
+        CS.FormStr0(ref n3, str3, " [t@p@] / t@p@ = ", str2, CS.Format0(rat[0], 2));
         if (w <= tp) {
             CS.FormStr0(ref n3, str3, " [t@p@] &le; t@p@ ,  <b>OK</b> ");
         } else {
@@ -274,12 +285,32 @@
         // The governing shear resistance per bolt is the smallest of the four values. In the
         // example these are 15.9, 39.2, the support bearing and 22.1, so the bolt shear value of
         // 15.9 governs unless the support bearing is lower.
-        ci = bw; if (by < ci) { ci = by; }
-        if (cb < ci) { ci = cb; }
-        if (cg < ci) { ci = cg; }
+        // chk[2] follows the choice, so the summary can name the mode that sets V_cb.
+        ci = bw; chk[2] = "Bolt shear";
+        if (by < ci) {
+            ci = by; chk[2] = "Plate bearing at bolts";
+        }
+        if (cb < ci) {
+            ci = cb;
+            if (type == 1) {
+                chk[2] = "Column flange bearing at bolts";
+            } else if (type == 3) {
+                chk[2] = "Girder web bearing at bolts";
+            } else {
+                chk[2] = "Column web bearing at bolts";
+            }
+        }
+        if (cg < ci) {
+            ci = cg; chk[2] = "Bolt tear out of plate edge";
+        }
         str = " Min. [ Vcb1,  Vcb2, Vcb3,  Vcb4] ="; stra = new string[4] { "Vcb1", "Vcb2", "Vcb3", "Vcb4" };
         x1 = new float[4] { bw, by, cb, cg }; n1 = new int[4] { 1, 1, 1, 1 }; str2 = CS.StrFormu(str, stra, x1, n1, 4);
         CS.FormStr0(ref n3, str3, " Shear resistance per bolt:  V@cb@ = ", " Min. [ V@cb1@,  V@cb2@,  V@cb3@,  V@cb4@] = ", str2, CS.Format0(ci, 1), " kips");
+        // The shear per bolt must stay within V_cb on its own, whatever the tension is.
+        rat[2] = bs / ci; str = " Vrb / Vcb ="; stra = new string[2] { "Vrb", "Vcb" };
+        x1 = new float[2] { bs, ci }; n1 = new int[2] { 1, 1 }; str2 = CS.StrFormu(str, stra, x1, n1, 2);
+        CS.FormStr0(ref n3, str3, " V@rb@ / V@cb@ = ", str2, CS.Format0(rat[2], 2));
+        USPlateBoltVerdict(CS, " V@rb@ / V@cb@", rat[2]);
         CS.FormStr0(ref n3, str3, "-");
         if (optLRFD) {
             // x is overwritten here with φ = 0.75 (Ω = 2 in ASD), so the interaction below uses
@@ -293,6 +324,13 @@
             CS.FormStr0(ref n3, str3, " Tensile resistance of one bolt:  T@cb@ = ", " F@nt@. !p!. d@0@^2^ / (4 &Omega;) = ", str2, CS.Format0(x, 1), " kips, *J3-1* ");
         }
         CS.FormStr0(ref n3, str3, "-");
+        // The tension per bolt must stay within T_cb on its own. The interaction sum cannot show
+        // this: a tension ratio of 1.2 with a shear ratio of 0.05 gives 1.25 and still passes 1.3.
+        chk[1] = "Bolt tension with prying";
+        rat[1] = bb / x; str = " Trb / Tcb ="; stra = new string[2] { "Trb", "Tcb" };
+        x1 = new float[2] { bb, x }; n1 = new int[2] { 1, 1 }; str2 = CS.StrFormu(str, stra, x1, n1, 2);
+        CS.FormStr0(ref n3, str3, " T@rb@ / T@cb@ = ", str2, CS.Format0(rat[1], 2));
+        USPlateBoltVerdict(CS, " T@rb@ / T@cb@", rat[1]);
         // v now holds the interaction sum and no longer the hole factor. For example, V_rb = 2,
         // V_cb = 15.9 and T_rb = 5.45 with T_cb = 29.8 give 0.126 + 0.183 ≈ 0.31, which is checked
         // against 1.3.
@@ -304,10 +342,11 @@
         } else {
             CS.FormStr0(ref n3, str3, "    (V@rb@ / V@cb@) + (T@rb@ / T@cb@)  =  &gt; 1.3,     <b>No</b> ");
         }
-        // Res1 takes the raw interaction sum, even though this check passes up to 1.3 and not 1.0.
-        if (v > Res1) {
-            Res1 = v;
-        }
+        // The sum may reach 1.3, so it is divided by 1.3 to stand beside the checks whose limit is
+        // 1. A sum of 1.2 gives 0.92.
+        chk[3] = "Combined bolt tension and shear";
+        rat[3] = v / 1.3f;
+        CS.FormStr0(ref n3, str3, " [(V@rb@ / V@cb@) + (T@rb@ / T@cb@)] / 1.3 = ", CS.Format0(rat[3], 2));
         CS.FormStr0(ref n3, str3, "-");
         CS.FormStr0(ref n3, str3, "  # End Plate Line Shear #  ");
         if (optLRFD) {
@@ -334,35 +373,20 @@
             CS.FormStr0(ref n3, str3, " V@c2@ = ", " 2(0.6) t@p@ . [L@p@ - n(d@0@ + 1/16)] .F@up@ / &Omega; = ", str2, CS.Format0(t, 1), " kips, *J4-4* ");
         }
         // V_c is the smaller of gross yielding and net rupture, 215.6 kips in the example.
-        k = p;
+        k = p; chk[4] = "Plate line shear, gross yielding";
         if (t < p) {
-            k = t;
+            k = t; chk[4] = "Plate line shear, net rupture";
         }
         str = " Min. [ Vc1,   Vc2] ="; stra = new string[2] { "Vc1", "Vc2" };
         x1 = new float[2] { p, t }; n1 = new int[2] { 1, 1 }; str2 = CS.StrFormu(str, stra, x1, n1, 2);
         CS.FormStr0(ref n3, str3, " V@c@ = ", " Min. [ V@c1@,   V@c2@] = ", str2, CS.Format0(k, 1), " kips");
-        if (optLRFD) {
-            // This ratio uses the full Vuy against V_c for both planes, unlike the block shear
-            // ratio below, which halves Vuy.
-            if (Vuy / k <= 1) {
-                CS.FormStr0(ref n3, str3, " V@uy@ / V@c@  = " + CS.Format0(Vuy / k, 2) +
-                  " &le; 1,   <b> OK</b> ");
-            } else {
-                CS.FormStr0(ref n3, str3, " V@uy@ / V@c@  = " + CS.Format0(Vuy / k, 2) +
-                  " &gt; 1,   <b>No</b> ");
-            }
-        } else {
-            if (Vuy / k <= 1) {
-                CS.FormStr0(ref n3, str3, " V@ay@ / V@c@  = " + CS.Format0(Vuy / k, 2) +
-                  " &le; 1,   <b> OK</b> ");
-            } else {
-                CS.FormStr0(ref n3, str3, " V@ay@ / V@c@  = " + CS.Format0(Vuy / k, 2) +
-                  " &gt; 1,   <b>No</b> ");
-            }
-        }
-        // Res1 takes the line shear ratio whether or not it exceeds 1.
-        if (Vuy / k > Res1) {
-            Res1 = Vuy / k;
+        // This ratio uses the full Vuy against V_c for both planes, unlike the block shear ratio
+        // below, which halves Vuy.
+        rat[4] = Vuy / k;
+        if (optLRFD) {
+            USPlateBoltVerdict(CS, " V@uy@ / V@c@  = " + CS.Format0(rat[4], 2), rat[4]);
+        } else {
+            USPlateBoltVerdict(CS, " V@ay@ / V@c@  = " + CS.Format0(rat[4], 2), rat[4]);
         }
         CS.FormStr0(ref n3, str3, "-");
         CS.FormStr0(ref n3, str3, " #End Plate Block Shear Rupture Unity Check:#");
@@ -405,9 +429,9 @@
             x1 = new float[3] { i, Fup, f }; n1 = new int[3] { 2, 0, 2 }; str2 = CS.StrFormu(str, stra, x1, n1, 3);
             CS.FormStr0(ref n3, str3, " V@c2@ = ", " (A@nt@ . F@up@ + 0.6 A@nv@ . F@up@) / &Omega; = ", str2, CS.Format0(t, 1), " kips, *J4-5* ");
         }
-        k = p;
+        k = p; chk[5] = "Plate block shear, gross shear yielding";
         if (k > t) {
-            k = t;
+            k = t; chk[5] = "Plate block shear, net shear rupture";
         }
         str = " Min. [ Vc1,  Vc2] ="; stra = new string[2] { "Vc1", "Vc2" };
         x1 = new float[2] { p, t }; n1 = new int[2] { 1, 1 }; str2 = CS.StrFormu(str, stra, x1, n1, 2);
@@ -421,11 +445,49 @@
         } else {
             CS.FormStr0(ref n3, str3, " V@ay@ / (2 V@c@) = ", str2, CS.Format0(b, 2));
         }
-        // Res1 ends the method as the largest of its earlier value, the interaction sum, the line
-        // shear ratio and this block shear ratio.
-        if (b > Res1) {
-            Res1 = b;
-        }
+        rat[5] = b;
+        if (optLRFD) {
+            USPlateBoltVerdict(CS, " V@uy@ / (2 V@c@)", rat[5]);
+        } else {
+            USPlateBoltVerdict(CS, " V@ay@ / (2 V@c@)", rat[5]);
+        }
+        // Res1 ends the method as the largest of its earlier value and the six ratios.
+        USPlateBoltSummary(CS, chk, rat);
         stra = null; x1 = null; n1 = null; CS = null;
     }
+
+    /// <summary>
+    /// Writes lab followed by the comparison of ratio r with 1 and the verdict OK or No.
+    /// </summary>
+    void USPlateBoltVerdict(Commons CS, string lab, float r) {
+        if (r <= 1) {
+            CS.FormStr0(ref n3, str3, lab + " &le; 1,   <b> OK</b> ");
+        } else {
+            CS.FormStr0(ref n3, str3, lab + " &gt; 1,   <b>No</b> ");
+        }
+    }
+
+    /// <summary>
+    /// Closes the report with one line per check and the governing check. chk holds the names and
+    /// rat the ratios, each scaled to a limit of 1. Every ratio may raise Res1.
+    /// </summary>
+    void USPlateBoltSummary(Commons CS, string[] chk, float[] rat) {
+        // top starts at 0 and takes only larger values, so a ratio that is not a number reads No
+        // in its own line but never hides the other checks.
+        int m = 0;
+        float top = 0;
+        CS.FormStr0(ref n3, str3, "-");
+        CS.FormStr0(ref n3, str3, "  # End Plate and Bolt Summary #  ");
+        for (int r = 0; r < rat.Length; r++) {
+            USPlateBoltVerdict(CS, " " + chk[r] + ":  " + CS.Format0(rat[r], 2), rat[r]);
+            if (rat[r] > top) {
+                top = rat[r];
+                m = r;
+            }
+        }
+        CS.FormStr0(ref n3, str3, " Governing check:  " + chk[m] + ",  " + CS.Format0(top, 2));
+        if (top > Res1) {
+            Res1 = top;
+        }
+    }
 }
